A unit item set to 253 or 255 should show the unit string of whatever its source measures. If the source is an inventory that points at a totalizer, and that totalizer measures something outside the three fixed code groups, the user gets only the plain enumeration text. The totalizer selection has no unit of its own, so the lookup stops there, though the device knows which variable the totalizer has selected. Show that variable's special unit text in this case. Selections that already resolve must keep their text, and any missing link must still give the ordinary enumeration text.

The generic part of GetFormatedText takes the matched enumeration item, reads its Name as a variable name, fetches that variable's definition into dtmVarDef2 and needs a non-empty Unit on it. If the definition is null or Unit is empty, it calls base.GetFormatedText and returns. That works when the item names a measured variable, because such a variable has a unit to follow.

It does not work when the item names another selection. The list of names just above, starting with CFG_TOT1_SRC, shows that this happens: an item can stand for the source of a totalizer. That block tests the source variable's own value against three code groups, and a value of 62, for instance, yields the value of GSV_TOTINV_SPL_UNIT_STR. A code outside the groups leaves the block and reaches the generic part with enumItemDefinition still naming CFG_TOT1_SRC. A source selection probably defines no Unit, so the guard fires and the user sees the fallback, even though one more lookup names the variable that is really being totalized.

I considered putting more codes into the groups. That would only cover the codes I add, and it would send them to one of the three fixed text variables, which need not be the right string for an arbitrary variable. The generic route already knows how to get from a measured variable to its text through Unit and SpecialUnit. What it lacks is the step from the selection to the selected variable, so that is the step I want to supply.

The place for it is directly after dtmVarDef2 is fetched and before the existing guard. If the definition exists but its Unit is empty, I replace it with the definition of the variable it currently selects. The guard then runs unchanged on the result. A private helper, GetSelectedVariableDefinition, does the work: it checks that the definition is an EnumVariableDefinition with an Enum name, gets the enumeration, reads the source's current value, matches that value to an item and returns the definition for the item's name.

I tie the step to an empty Unit rather than to the list of source names. A definition with a Unit never enters the new branch, so everything that gets past the guard today takes the same path as before. The only inputs affected are those that would have fallen back at this point. It also means that an enumerated source outside the list is followed too, which is the same meaning applied to the same kind of data.

Take a unit item holding 253 whose source currently selects CFG_TOT1_SRC, and let CFG_TOT1_SRC hold 47, which I assume is in none of the groups. Suppose the item for 47 names a variable whose Unit leads to a unit definition with a SpecialUnit, and that special variable holds "bbl". At present dtmVarDef2 is the definition of CFG_TOT1_SRC, its Unit is empty, and the result is the base text for 253. With the extra step dtmVarDef2 becomes the definition of the variable selected by 47, the guard passes, and the text is "bbl".

If CFG_TOT1_SRC holds 62 instead, nothing changes: the block above returns before the generic part, with the GSV_TOTINV_SPL_UNIT_STR value or the base text. If the matched item names an ordinary variable with a Unit, the helper is not called at all.

Each missing link inside the helper returns null, and the guard already turns null into the base text, so no new fallback path is needed. That covers a definition that is not an enumeration, an absent enumeration, a source without a value, a value with no matching item, and an item with an empty name. I check for the empty name because an ordinary enumeration may reach this point, and its items need not name variables. For a source without a value I write a debug message in the form this class already uses, since that is the case where the text may become available later.

The step is taken once, not in a loop. If the selected variable is again a selection without a Unit, the guard falls back as it does now. An inventory pointing at a totalizer needs just one extra step, and stopping there means two sources that name each other cannot keep the method running. The helper requests no device read, so the text still rests on what the device object already holds.

The comments on the chain have to say that a selection is followed one step further, both at the top and beside the list of source names. A test should pin the 47 case with its special text, the 62 case as it stands, an item with its own Unit, a selection with no matching item giving the base text, and a second selection in a row also giving the base text.

@@ -5,7 +5,9 @@
  * definition, through its SpecialUnit, to an enumerated source variable, whose current value is
  * mapped to an enumeration item. Certain listed unit and source names are resolved by code groups
  * to one of three fixed text variables, and every other case follows the matched item's Unit and
- * then that unit's SpecialUnit. A missing link anywhere falls back to base.GetFormatedText, and no
+ * then that unit's SpecialUnit. A matched item that has no Unit but is itself an enumerated source
+ * is first replaced, one step only, by the variable that source currently selects.
+ * A missing link anywhere falls back to base.GetFormatedText, and no
  * device read is requested, so values the device object does not yet hold give the fallback text.
  */
 using System;
@@ -180,7 +182,9 @@
                 }
                 // When the matched enumeration item names one of these source variables, that
                 // variable's own value is tested against the same three code groups; for example,
-                // a value of 62 yields the value of GSV_TOTINV_SPL_UNIT_STR as the text.
+                // a value of 62 yields the value of GSV_TOTINV_SPL_UNIT_STR as the text. A code
+                // outside the groups leaves this block, and the generic route below then follows
+                // the source variable to the variable it selects.
                 if (enumItemDefinition.Name == "CFG_TOT1_SRC" || enumItemDefinition.Name == "CFG_TOT2_SRC" || enumItemDefinition.Name == "CFG_TOT3_SRC" || enumItemDefinition.Name == "CFG_TOT4_SRC" || enumItemDefinition.Name == "CFG_TOT5_SRC" || enumItemDefinition.Name == "CFG_TOT6_SRC" || enumItemDefinition.Name == "CFG_TOT7_SRC" || enumItemDefinition.Name == "CFG_INV1_SRC" || enumItemDefinition.Name == "CFG_INV2_SRC" || enumItemDefinition.Name == "CFG_INV3_SRC" || enumItemDefinition.Name == "CFG_INV4_SRC" || enumItemDefinition.Name == "CFG_INV5_SRC" || enumItemDefinition.Name == "CFG_INV6_SRC" || enumItemDefinition.Name == "CFG_INV7_SRC")
                 {
                     // A missing variable or value ends here with the fallback text; unlike an
@@ -243,6 +247,12 @@
                 // and that unit's SpecialUnit names the variable whose value becomes the display
                 // text.
                 VariableDefinition dtmVarDef2 = _Device.GetVariableDefinition(enumItemDefinition.Name);
+                if (dtmVarDef2 != null && string.IsNullOrEmpty(dtmVarDef2.Unit))
+                {
+                    // The matched item may be a source selection itself (an inventory that follows
+                    // a totalizer), which has no unit. The variable it selects supplies the unit.
+                    dtmVarDef2 = GetSelectedVariableDefinition(dtmVarDef2);
+                }
                 if (dtmVarDef2 == null || string.IsNullOrEmpty(dtmVarDef2.Unit))
                 {
                     base.GetFormatedText();
@@ -288,5 +298,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gets the definition of the variable that an enumerated source variable currently selects.
+        /// </summary>
+        /// <param name="sourceDefinition">The definition of the source variable.</param>
+        /// <returns>The definition of the selected variable, or null when any link is missing.</returns>
+        private VariableDefinition GetSelectedVariableDefinition(VariableDefinition sourceDefinition)
+        {
+            SOLRELIO.Common.EnumVariableDefinition enumVarDef = sourceDefinition as SOLRELIO.Common.EnumVariableDefinition;
+            if (enumVarDef == null || string.IsNullOrEmpty(enumVarDef.Enum))
+            {
+                return null;
+            }
+
+            EnumerationDefinition enumDefinition = _Device.GetEnumeration(enumVarDef.Enum);
+            if (enumDefinition == null)
+            {
+                return null;
+            }
+
+            // As in GetFormatedText, only a value the device object already holds is used.
+            IVariable sourceVariable = _Device.GetOrCreateVariable(sourceDefinition.Name);
+            if (sourceVariable == null || sourceVariable.Value == null)
+            {
+                _Log.Debug(string.Format("BindableSpecialPVSourceUnitDataItem:: GetSelectedVariableDefinition: Value is null for {0}", sourceDefinition.Name));
+                return null;
+            }
+
+            // The items of an ordinary enumeration need not name variables, so an empty name
+            // is treated as a missing link.
+            EnumItemDefinition selectedItem = enumDefinition.GetItemMatchingValue(sourceVariable.Value.ToString());
+            if (selectedItem == null || string.IsNullOrEmpty(selectedItem.Name))
+            {
+                return null;
+            }
+
+            return _Device.GetVariableDefinition(selectedItem.Name);
+        }
     }
 }
